A request whose connect attempt fails reports ConnectError right away, even when the failure is a brief one, such as a host that is restarting or a listener that is not up yet. Every caller that wants to ride out such blips has to rebuild the whole request itself. The client should be able to try the connection again a chosen number of times, with a chosen pause in between, before it gives up. Callers should be told each time a retry is about to happen. Existing callers that set nothing must behave exactly as today.

Today SendRequest builds one IpRequestData, starts it through the shared _IpRequestClient, and attaches a single continuation. That continuation maps the final IpState onto OnGetCompleted or onto one of three SocketCallbackError values. A ConnectError or ConnectTimeout state goes straight to ReportError with SocketCallbackError.ConnectError and a text made from the state and the socket error. Nothing is tried a second time. A transient refusal or a slow handshake therefore ends the request for good.

I limit retries to the two connect states on purpose. In those states nothing has gone out on the wire yet, so starting again cannot send a request twice. SendError, SendTimeout and every receive state may already have delivered some or all of the request bytes, so repeating them could change what the server sees. A faulted task also stays unretried, because the existing comment already notes that the exception is reported as ConnectError whichever step threw. The step is unknown, so a retry would not be safe.

The configuration lives on the instance, not on SendRequest, because the retry policy is a property of how the client is used. The existing single-argument constructor chains to a new constructor that takes a_ConnectRetryCount and a_ConnectRetryDelayMilliseconds, passing zero for both. The call new SocketRequestResponseClient(receiveSegmentSize) in SocketHttpClient keeps its exact current behaviour. The new constructor owns the OnProgressReceive subscription, so it is still made exactly once per instance. Negative values make no sense, so the new constructor throws ArgumentOutOfRangeException for either one. The old path can never hit that check, since it passes zeros.

SendRequest itself becomes a thin call into a private method that runs one attempt and knows which retry it is. The attempt index starts at 0 for the first try. A connect failure schedules another attempt only while a_Retry is below _ConnectRetryCount. With a count of 2 that gives attempts 0, 1 and 2, three connects in all. The third failure finds 2 < 2 false and reports the error. Each attempt builds its own IpRequestData with a fresh AutoGrowArray of 8192, so a failed attempt leaves nothing behind in the buffer that OnGetCompleted later receives.

I also considered simply resending the same IpRequestData object. That would couple attempts through its IpState, SocketError and byte counters, and I cannot be sure how the inner client treats an object it has already finished with. A new object per attempt is cheap and removes the question.

For the pause I use Task.Delay with a continuation rather than Thread.Sleep inside the current continuation. Sleeping there would hold a pool thread for the whole delay. Task.Delay needs System.Threading.Tasks, so that import comes with the change. A delay of 0 completes at once, which gives an immediate retry, still on a pool thread.

Callers probably want to show or log that the client is still trying, so I add a separate event instead of reusing OnError. OnError means the request is over, and a handler like the one in SocketHttpClient probably tears things down when it fires. The new OnConnectRetry event carries the number of the retry that is about to start, counting from 1, and the same "State: socket error" text the final error would have carried. It is raised before the pause, so a handler learns of the failure as soon as it happens.

Cancel keeps its meaning. The continuation of each attempt already checks _Cancelled before doing anything, so a cancelled request never schedules a retry. The delay continuation checks _Cancelled again before starting the next attempt. A Cancel that arrives during the pause therefore starts nothing new and raises nothing. That matters doubly because Cancel disposes _IpRequestClient, and a retry after it would run against a disposed client.

Dispose is the awkward case. It leaves _Cancelled false, so a retry that is waiting out its pause when Dispose runs still tries to start. Whatever the disposed inner client throws at that point would otherwise be lost inside the delay task. So the retry path catches the exception and reports it as SocketCallbackError.ConnectError with the exception's message, the same treatment the faulted branch gives. The first attempt stays outside that catch. If StartRequestAsync throws synchronously on the first call, SendRequest still throws to its caller as it does now.

The error text after the last failed attempt keeps exactly its current format, the IpState followed by ": " and the socket error of that last attempt. Nothing in OnError changes shape, and the retry event carries the attempt information instead. The receive and send branches and the OnGetCompleted call are left alone.

Progress reporting needs no change. The handler is subscribed once on _IpRequestClient, so every attempt reports through it. A connect failure probably reports no received bytes at all, and a successful later attempt reports its own counts from zero.

Take a host whose port refuses the connection. Under the present lines, or with the one-argument constructor under the new ones, the continuation sees ConnectError and OnError fires once with ConnectError and "ConnectError: " followed by the socket error. With a count of 2 and a delay of 500, OnConnectRetry fires with 1 and that text, nothing happens for 500 ms, the second attempt fails the same way, and OnConnectRetry fires with 2. After another 500 ms the third attempt fails and OnError fires once, exactly as before. If the listener comes up before the second attempt, OnGetCompleted fires instead with that attempt's buffer, and OnError never fires.

A test should pin down several things. With the default constructor, a refused connection gives one OnError and no OnConnectRetry. With a count of N there are exactly N retry events, numbered 1 to N, then a single OnError carrying the final text. A send or receive failure is never retried, whatever the count is set to. Cancel during the pause suppresses every later event. Negative arguments to the new constructor throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Framework.Internet
 {
@@ -16,6 +17,8 @@
     public delegate void OnCompletedCallback(AutoGrowArray a_Response, string a_HostName, int a_ClientId);
 
     public delegate void OnProgressCallback(long a_BytesTransferred);
+
+    public delegate void OnConnectRetryCallback(int a_Retry, string a_Message);
 
     /// <summary>
     /// Sends one request and collects the whole response in the background through an
@@ -27,6 +30,15 @@
 
         private readonly int _ReceiveSegmentSize;
         /// <summary>
+        /// How many more times a request is started after its connect step failed. Zero keeps
+        /// the old behaviour of reporting the first connect failure.
+        /// </summary>
+        private readonly int _ConnectRetryCount;
+        /// <summary>
+        /// Pause before each retry, in milliseconds.
+        /// </summary>
+        private readonly int _ConnectRetryDelayMilliseconds;
+        /// <summary>
         /// Interlocked makes ids unique even when instances are created on several threads: the
         /// first instance gets 1, the next 2. The id travels with OnGetCompleted so a handler
         /// shared by several clients can tell them apart.
@@ -41,10 +53,34 @@
         public event OnErrorCallback OnError;
         public event OnCompletedCallback OnGetCompleted;
         public event OnProgressCallback OnProgress;
+        /// <summary>
+        /// Raised when a connect failure is about to be retried, before the pause. a_Retry counts
+        /// from 1; a_Message is the text OnError would have carried.
+        /// </summary>
+        public event OnConnectRetryCallback OnConnectRetry;
 
         public SocketRequestResponseClient(int a_ReceiveSegmentSize)
-        {
+            : this(a_ReceiveSegmentSize, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Only ConnectError and ConnectTimeout are retried: nothing has been sent at that point,
+        /// so a new attempt cannot deliver the request twice.
+        /// </summary>
+        public SocketRequestResponseClient(int a_ReceiveSegmentSize, int a_ConnectRetryCount, int a_ConnectRetryDelayMilliseconds)
+        {
+            if (a_ConnectRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_ConnectRetryCount");
+            }
+            if (a_ConnectRetryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_ConnectRetryDelayMilliseconds");
+            }
             _ReceiveSegmentSize = a_ReceiveSegmentSize;
+            _ConnectRetryCount = a_ConnectRetryCount;
+            _ConnectRetryDelayMilliseconds = a_ConnectRetryDelayMilliseconds;
             // Subscribed once, in the constructor, so every request sent through this instance
             // reports its BytesReceived here.
             _IpRequestClient.OnProgressReceive += a_IpRequestData =>
@@ -58,13 +94,19 @@
 
         /// <summary>
         /// Returns at once; OnGetCompleted gets every byte the server sent until it closed the
-        /// connection, OnError the step that failed.
+        /// connection, OnError the step that failed. A failed connect is first retried as often
+        /// as the constructor allows, with OnConnectRetry raised before each retry.
         /// </summary>
         public void SendRequest(string a_Host, int a_Port, byte[] a_RequestBytes, bool a_JustMeasureDownload, bool a_JustCheckHeader)
         {
-            // ResponseData starts as an AutoGrowArray of 8192, and this same object is handed to
-            // OnGetCompleted on success. ReceiveBlockSize is the segment size given to the
-            // constructor.
+            StartAttempt(a_Host, a_Port, a_RequestBytes, a_JustMeasureDownload, a_JustCheckHeader, 0);
+        }
+
+        private void StartAttempt(string a_Host, int a_Port, byte[] a_RequestBytes, bool a_JustMeasureDownload, bool a_JustCheckHeader, int a_Retry)
+        {
+            // Every attempt gets its own IpRequestData. ResponseData starts as an AutoGrowArray
+            // of 8192, and the object of the successful attempt is handed to OnGetCompleted.
+            // ReceiveBlockSize is the segment size given to the constructor.
             var l_IpRequestData = new IpRequestData
             {
                 Host = a_Host,
@@ -100,6 +142,11 @@
                         break;
                     case IpState.ConnectError:
                     case IpState.ConnectTimeout:
+                        if (a_Retry < _ConnectRetryCount)
+                        {
+                            ScheduleRetry(a_Host, a_Port, a_RequestBytes, a_JustMeasureDownload, a_JustCheckHeader, a_Retry + 1, l_Data.IpState + ": " + l_Data.SocketError);
+                            break;
+                        }
                         ReportError(SocketCallbackError.ConnectError, l_Data.IpState + ": " + l_Data.SocketError);
                         break;
                     case IpState.SendError:
@@ -125,6 +172,32 @@
             }
         }
 
+        private void ScheduleRetry(string a_Host, int a_Port, byte[] a_RequestBytes, bool a_JustMeasureDownload, bool a_JustCheckHeader, int a_Retry, string a_Message)
+        {
+            if (OnConnectRetry != null)
+            {
+                OnConnectRetry(a_Retry, a_Message);
+            }
+            Task.Delay(_ConnectRetryDelayMilliseconds).ContinueWith(a_DelayTask =>
+            {
+                // Cancel during the pause starts no new attempt.
+                if (_Cancelled)
+                {
+                    return;
+                }
+                // No caller is on the stack here, so a failure to start is reported instead of
+                // being lost in the task.
+                try
+                {
+                    StartAttempt(a_Host, a_Port, a_RequestBytes, a_JustMeasureDownload, a_JustCheckHeader, a_Retry);
+                }
+                catch (Exception l_Exception)
+                {
+                    ReportError(SocketCallbackError.ConnectError, l_Exception.Message);
+                }
+            });
+        }
+
         /// <summary>
         /// Ends a running request early; no event is raised for it afterwards.
         /// </summary>
